Mouse buttons held in the input window can stay marked as pressed indefinitely. When a button goes down inside the window and comes up outside it, the release goes to another window. Losing focus mid-drag clears held keys but not held buttons. A quick second click arrives as a double-click message, which is not recorded at all.

The window should keep tracking the mouse until the last held button is released. Held buttons should be cleared whenever that tracking is lost, and double-clicks should register as presses. Any jog or drag logic reading button state depends on this.

The mouse side of this window is a direct mirror of button messages. LBUTTONDOWN sets a button in the MouseEntry, LBUTTONUP clears it, and both return early so base.WndProc never sees them. Windows only delivers the up message to the window under the pointer, or to the window holding mouse capture, and nothing here takes capture. So a drag that starts inside the window and ends outside it leaves MouseButton.Left set until the user clicks inside again. Anything that polls the mouse to decide whether a drag is still running sees a button held forever.

Focus loss makes this worse. The KILLFOCUS branch already calls keyboard.ReleaseAllKeys, and its own comment gives the reason: the matching up messages will go elsewhere. The same reasoning applies to mouse buttons, but nothing clears them. Alt-tabbing away mid-drag leaves the same stuck state.

Double-clicks are the third gap. If the window class asks for double-click notification, the second press of a quick pair arrives as LBUTTONDBLCLK (0x0203) rather than LBUTTONDOWN. The same holds for 0x0206, 0x0209 and 0x020D for the right, middle and X buttons. The switch has no case for these, so they fall through to base.WndProc unrecorded. A fast press, release, press, release yields the messages down, up, dblclk, up. Today the state goes true, false, unchanged, false, and the second press is invisible. With the double-click recorded as a press, it goes true, false, true, false.

The fix for the first problem is mouse capture. On the first button press the window calls SetCapture on its own handle, so the up message comes back here wherever the pointer is. When the last held button is released, it gives the capture back. That requires knowing which buttons are held. The MouseEntry has SetButtonState but no getter this class uses, so I keep a small HashSet<MouseButton> of held buttons alongside it. Capture is taken only when that set goes from empty to non-empty. It is released only when the set becomes empty and GetCapture still reports this handle. The second condition means a capture someone else took in the meantime is never released by accident.

There is no managed API for capture on a bare handle. Control.Capture needs a Control, and the handle comes from a CurveAdapter that may not be one. So I declare SetCapture, ReleaseCapture and GetCapture from user32 with DllImport, which needs System.Runtime.InteropServices. NativeInput is already used for MapVirtualKey, but I would only be guessing at what else it wraps, so I declare the three calls locally.

Capture can be lost without a button release, for example when another window takes it or a modal loop starts. Windows then sends WM_CAPTURECHANGED (0x0215), with the handle of the new owner in lParam. When that handle is not this window, the held buttons are cleared, because their up messages will not come here. The message still falls through to base.WndProc, like DESTROY and KILLFOCUS, since it is only a notification.

I handle the double-click messages and the capture change in a small integer switch on m.Msg in front of the existing enum switch. I do not add cases like (Identifier) 0x0203 to the enum switch. The Identifier enum lives elsewhere and probably names some of these values already, and casting constants into it would produce duplicate case labels if it does. Matching on the raw integers through private constants avoids depending on what the enum contains. Messages not matched there go on to the enum switch exactly as before.

Clearing comes in two forms, and the order of operations matters. ClearHeldButtons sets every held button to false and empties the set. ReleaseMouse does the same and then, if this window still holds capture, calls ReleaseCapture. ReleaseCapture sends CAPTURECHANGED back through WndProc synchronously. Because the set is already empty by then, the nested handling clears nothing and cannot recurse into another release. The CAPTURECHANGED branch itself uses only ClearHeldButtons, since the capture is already gone at that point. ReleaseButton follows the same order: it updates the set and the MouseEntry before releasing the capture.

KILLFOCUS now calls ReleaseMouse next to ReleaseAllKeys, and its comment grows to cover buttons. DESTROY calls ReleaseMouse before ReleaseHandle while the handle is still valid. The disposing path of Dispose(bool) does the same, so a disposed window does not leave the mouse captured by a window nobody is listening to. Dispose can run after DESTROY has already released the handle, and then Handle is IntPtr.Zero. GetCapture also returns zero when nobody holds capture, which would make the equality test pass and call a needless ReleaseCapture. ReleaseMouse therefore checks for a zero handle first.

Capture changes the coordinate range, and that forces a change in the MOUSEMOVE decoding. Without capture, client-area moves never carry negative coordinates. With capture, the pointer can be to the left of or above the window, and lParam then holds signed words. Y is already sign-extended by the signed shift of the masked high word. X is masked with 0xffff into an int, so it never goes negative. For lParam 0x0064FFF6 today's code gives (65526, 100), which a drag would read as a huge jump to the right. Casting the low word to short gives (-10, 100). The existing example 0x00640032 still gives (50, 100). I wrap the short cast in unchecked so a checked build does not throw, and the comment above the line is rewritten to describe both words as signed.

The XBUTTON mapping now has three users: down, up and the new double-click. So the high-word test moves into one static helper with the same rule as before, where any high word other than 2 is Button1. Press and release therefore still agree on which button they touch. The button cases call PressButton and ReleaseButton instead of SetButtonState directly, and they still return early, so base.WndProc continues not to see them. A double-click while the button is somehow still in the set is harmless, because the set ignores the duplicate and capture is already held. An up message for a button that was never seen going down just clears it, as today.

The header comment needs adjusting too, since capture changes now continue on to base.WndProc along with destroy and focus loss. The public surface does not change. The constructor taking a CurveAdapter, the static keyMap that KeyCodeMap.Table returns, and the lists exposed through Keyboards, Mice and Devices are untouched. The caller that constructs the window from ClockSource keeps working unchanged.

A test should pin down four cases. First, a left press followed by a simulated CAPTURECHANGED carrying another handle leaves Left cleared. Second, a press, KILLFOCUS sequence clears the button. Third, LBUTTONDBLCLK sets Left true. Fourth, a MOUSEMOVE with lParam 0x0064FFF6 yields (-10, 100). Against a real window, GetCapture should equal the handle after a press and be zero after the matching release.

@@ -4,11 +4,13 @@
  * The constructor subclasses the handle taken from a CurveAdapter and places the single keyboard
  * and mouse in the lists the properties expose, so callers read the same objects WndProc updates.
  * Messages WndProc consumes return early and skip base.WndProc. Destroy, focus loss, quit,
- * non-client moves and unmapped keys continue on to it.
+ * non-client moves, capture changes and unmapped keys continue on to it. The first held mouse
+ * button captures the mouse so its release is seen even outside the window.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CncMachine.Display.Input;
 
@@ -50,6 +52,11 @@
     /// 鼠标列表.
     /// </summary>
     private readonly IList<MouseEntry> mice = new List<MouseEntry>(1);
+
+    /// <summary>
+    /// 目前按住的鼠标键.
+    /// </summary>
+    private readonly HashSet<MouseButton> heldButtons = new HashSet<MouseButton>();
 
     #endregion
 
@@ -89,6 +96,25 @@
     /// </summary>
     private static readonly uint rightShiftScanCode = NativeInput.MapVirtualKey(KeyCode.RShiftKey, KeyFlags.None);
 
+    /// <summary>
+    /// 双击与失去鼠标捕获的讯息值.
+    /// </summary>
+    private const int LButtonDblClkMessage = 0x0203;
+    private const int RButtonDblClkMessage = 0x0206;
+    private const int MButtonDblClkMessage = 0x0209;
+    private const int XButtonDblClkMessage = 0x020D;
+    private const int CaptureChangedMessage = 0x0215;
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr SetCapture(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool ReleaseCapture();
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr GetCapture();
+
     #region Overridden Functions
 
     /// <summary>
@@ -101,17 +127,42 @@
         // their raw bits.
         UIntPtr lParam = (UIntPtr) (void*) m.LParam;
         UIntPtr wParam = (UIntPtr) (void*) m.WParam;
+        switch(m.Msg)
+        {
+            // A quick second click arrives as a double-click instead of a press, so it is
+            // recorded as an ordinary press.
+            case LButtonDblClkMessage:
+                this.PressButton(MouseButton.Left);
+                return;
+            case MButtonDblClkMessage:
+                this.PressButton(MouseButton.Middle);
+                return;
+            case RButtonDblClkMessage:
+                this.PressButton(MouseButton.Right);
+                return;
+            case XButtonDblClkMessage:
+                this.PressButton(GetXButton(wParam));
+                return;
+            case CaptureChangedMessage:
+                // Another window took the capture, so the releases of held buttons will not
+                // arrive here. The message continues on to base.WndProc.
+                if (m.LParam != this.Handle) this.ClearHeldButtons();
+                break;
+        }
         switch((Identifier) m.Msg)
         {
             case Identifier.DESTROY:
                 // Detaches from the window without setting the disposed flag, so a later Dispose
                 // still runs its body.
+                this.ReleaseMouse();
                 this.ReleaseHandle();
                 break;
             case Identifier.KILLFOCUS:
                 // Key-up messages go to whichever window has focus, so keys held when focus leaves
-                // would otherwise stay marked as pressed.
+                // would otherwise stay marked as pressed. Held mouse buttons are cleared for the
+                // same reason and the capture is given back.
                 this.keyboard.ReleaseAllKeys();
+                this.ReleaseMouse();
                 break;
             case Identifier.QUIT:
                 // Dispose releases the handle and marks the object disposed, so later Dispose
@@ -125,9 +176,10 @@
                 break;
             case Identifier.MOUSEMOVE:
                 // X is the low word and Y the high word of lParam; for example, 0x00640032 gives
-                // (50, 100). The high word is shifted as a signed int, so a high word of 0xFFFF
-                // yields Y = -1.
-                this.mouse.SetLocation(new Point((int) lParam.ToUInt32() & 0xffff, ((int) lParam.ToUInt32() & unchecked((int) 0xffff0000)) >> 16));
+                // (50, 100). Both words are signed, because a captured mouse reports positions left
+                // of and above the window: a low word of 0xFFF6 yields X = -10 and a high word of
+                // 0xFFFF yields Y = -1.
+                this.mouse.SetLocation(new Point(unchecked((short) (lParam.ToUInt32() & 0xffff)), ((int) lParam.ToUInt32() & unchecked((int) 0xffff0000)) >> 16));
                 if (this.bInNCMouseEvent)
                 {
                     Cursor.Current = Cursors.Default;
@@ -143,31 +195,30 @@
                 this.mouse.SetWheelRounded(this.mouse.GetWheelRounded() + (int) ((long) m.WParam << 32 >> 48) / 120);
                 return;
             case Identifier.LBUTTONDOWN:
-                this.mouse.SetButtonState(MouseButton.Left, true);
+                this.PressButton(MouseButton.Left);
                 return;
             case Identifier.MBUTTONDOWN:
-                this.mouse.SetButtonState(MouseButton.Middle, true);
+                this.PressButton(MouseButton.Middle);
                 return;
             case Identifier.RBUTTONDOWN:
-                this.mouse.SetButtonState(MouseButton.Right, true);
+                this.PressButton(MouseButton.Right);
                 return;
             case Identifier.XBUTTONDOWN:
-                // Any high word other than 2 is reported as Button1.
-                this.mouse.SetButtonState(((wParam.ToUInt32() & 0xffff0000) >> 16) != 2 ? MouseButton.Button1 : MouseButton.Button2, true);
+                this.PressButton(GetXButton(wParam));
                 return;
             case Identifier.LBUTTONUP:
-                this.mouse.SetButtonState(MouseButton.Left, false);
+                this.ReleaseButton(MouseButton.Left);
                 return;
             case Identifier.MBUTTONUP:
-                this.mouse.SetButtonState(MouseButton.Middle, false);
+                this.ReleaseButton(MouseButton.Middle);
                 return;
             case Identifier.RBUTTONUP:
-                this.mouse.SetButtonState(MouseButton.Right, false);
+                this.ReleaseButton(MouseButton.Right);
                 return;
             case Identifier.XBUTTONUP:
-                // Uses the same high-word test as the press, so a release clears the same button
-                // the press set.
-                this.mouse.SetButtonState(((wParam.ToUInt32() & 0xffff0000) >> 16) != 2 ? MouseButton.Button1 : MouseButton.Button2, false);
+                // GetXButton is shared with the press, so a release clears the same button the
+                // press set.
+                this.ReleaseButton(GetXButton(wParam));
                 return;
             case Identifier.KEYDOWN:
             case Identifier.SYSKEYDOWN:
@@ -286,16 +337,79 @@
     /// <param name="_bDisposing">传入是否释放托管资源.</param>
     private void Dispose(bool _bDisposing)
     {
-        // Repeat calls do nothing, and ReleaseHandle runs only on the disposing path.
+        // Repeat calls do nothing, and ReleaseMouse and ReleaseHandle run only on the disposing
+        // path.
         if (!this.disposed)
         {
             if (_bDisposing)
             {
+                this.ReleaseMouse();
                 this.ReleaseHandle();
             }
 
             this.disposed = true;
         }
     }
+
+    /// <summary>
+    /// 由wParam的高字取得X键.
+    /// </summary>
+    private static MouseButton GetXButton(UIntPtr wParam)
+    {
+        // Any high word other than 2 is reported as Button1.
+        return ((wParam.ToUInt32() & 0xffff0000) >> 16) != 2 ? MouseButton.Button1 : MouseButton.Button2;
+    }
+
+    /// <summary>
+    /// 记录鼠标键按下, 第一个按下的键捕获鼠标.
+    /// </summary>
+    private void PressButton(MouseButton button)
+    {
+        if (this.heldButtons.Count == 0 && GetCapture() != this.Handle)
+        {
+            SetCapture(this.Handle);
+        }
+        this.heldButtons.Add(button);
+        this.mouse.SetButtonState(button, true);
+    }
+
+    /// <summary>
+    /// 记录鼠标键放开, 最后一个键放开时释放捕获.
+    /// </summary>
+    private void ReleaseButton(MouseButton button)
+    {
+        this.heldButtons.Remove(button);
+        this.mouse.SetButtonState(button, false);
+        if (this.heldButtons.Count == 0 && GetCapture() == this.Handle)
+        {
+            ReleaseCapture();
+        }
+    }
+
+    /// <summary>
+    /// 将所有按住的鼠标键标为放开.
+    /// </summary>
+    private void ClearHeldButtons()
+    {
+        foreach (var button in this.heldButtons)
+        {
+            this.mouse.SetButtonState(button, false);
+        }
+        this.heldButtons.Clear();
+    }
+
+    /// <summary>
+    /// 放开所有鼠标键并释放捕获.
+    /// </summary>
+    private void ReleaseMouse()
+    {
+        // Clears first: ReleaseCapture sends CAPTURECHANGED back through WndProc, which then
+        // finds nothing left to clear.
+        this.ClearHeldButtons();
+        if (this.Handle != IntPtr.Zero && GetCapture() == this.Handle)
+        {
+            ReleaseCapture();
+        }
+    }
     #endregion
 }
